The two extra buttons found on many mice cannot be put to use in the viewer. Pressing either one is always reported as a left click, and while it is held during a move it is not reported at all, so no drag can be carried out with it. An application should be able to choose, separately for each extra button, whether it acts as left, right or middle, and that choice should hold for press, move and release alike. Choosing another extra button as the stand-in should be refused. Where nothing is chosen, everything must stay as it is today.

The engine knows three mouse bits here: left is 1, right is 2 and middle is 4. The overload of SystemToViewerMouseFlags that takes a MouseButton handles the ordinary buttons by name and lets everything else fall into the default branch, which returns 1u. XButton1 and XButton2 therefore both come out as a left click. That is documented in the summary, so it is a deliberate fallback and not a slip, but it leaves the application no say in the matter.

The overload that takes MouseEventArgs treats the same buttons differently. After the test for the right button it goes straight to returning b, so a held extra button contributes nothing, although its summary speaks of all pressed buttons. The two overloads thus disagree: one calls XButton1 left, the other does not see it.

The disagreement matters because of how the control uses them. It joins both overloads with a bitwise or for mouseDown and mouseUp, and passes only the MouseEventArgs result to mouseMove. With XButton1 alone, the press gives 0 | 1 = 1, each move gives 0, and the release gives 0 | 1 = 1. The engine is told that left went down, then that nothing is held while the pointer moves. Whatever a drag with the left button does, this sequence probably does not start it properly.

I want the application to decide what each extra button stands for, and I want that decision read by both overloads. Two static properties, XButton1ActsAs and XButton2ActsAs, fit a class whose mouse members are already static. They hold a MouseButton and not a raw bit, so a caller thinks in terms of left, right and middle, and the numbers 1, 2 and 4 stay inside the mapping. Turning the choice into a bit then goes back through the existing single-button overload, which keeps the table in one place.

The obvious alternative is to settle on a fixed meaning, say middle for XButton1, or simply to add bit 1 to the mask while an extra button is held. Either would change what the control sends today for every user with such a mouse, without anybody having chosen it. Inventing new bits such as 8 and 16 is worse, since nothing here suggests that the engine understands them. An extra parameter on the overloads would work, but the control would have to pass it in all three handlers, whereas a property takes effect through the calls as they stand.

The unset state needs care, because today's two answers differ. I make the properties nullable with null as the default, and the small helper AssignedMouseFlags takes the value to use when nothing is assigned. The single-button overload passes 1u and the mask overload passes 0u. An unassigned XButton1 therefore still gives 1 on the press and 0 during a move, exactly the old pair. Other MouseButton values, if a cast ever produces one, still reach the default branch and get 1u.

With XButton1ActsAs set to MouseButton.Middle, the same gesture reads quite differently. The press gives 4 | 4 = 4, each move gives 4, and the release gives 0 | 4 = 4, because the button is no longer down by then but is still the changed button. If the right button is held as well, the mask during a move becomes 2 | 4 = 6, which is what a real middle button together with right would give.

An extra button must not be assigned to an extra button. Setting XButton1 to act as itself would make the mapping call itself without end, and pointing the two at each other would do the same. The setters therefore accept only null, left, right and middle and throw an ArgumentException for anything else. Failing at the assignment is better than failing later inside a mouse handler, where the cause would be hard to trace.

Two limits remain, and I accept them. If an extra button and the ordinary button it stands for are held together, they share one bit, so releasing one sends a mouseUp while the other is still down. The fallback to left already has that trait on the press and release. Also, changing the assignment while the button is held would make the release carry a different bit from the press, so the property summary should say to set it beforehand. The setting is shared by every viewer in the process, which suits a user preference.

Tests should pin the single-button overload first: 1 for both extra buttons by default, then 4 and 2 after assigning middle and right, and 1 again after setting null. They should check that one property does not affect the other and that assigning XButton1 or XButton2 throws and leaves the earlier choice in place. Since the state is static, each test has to reset it. The mask overload is harder to cover, because MouseEventArgs takes its button states from the mouse device, so a check by hand of a drag with an assigned button is probably the practical route there.

@@ -7,6 +7,37 @@
 {
     public class Utils
     {
+        private static MouseButton? xButton1ActsAs = null;
+        private static MouseButton? xButton2ActsAs = null;
+
+        /// <summary>
+        /// The button that XButton1 stands for in the viewer: left, right or middle. With null, the
+        /// default, a press is reported as left and holding the button adds nothing to the mask.
+        /// Set it before the button is used, not while it is held.
+        /// </summary>
+        public static MouseButton? XButton1ActsAs
+        {
+            get { return xButton1ActsAs; }
+            set { xButton1ActsAs = CheckViewerButton(value); }
+        }
+
+        /// <summary>
+        /// The same choice as XButton1ActsAs, for XButton2.
+        /// </summary>
+        public static MouseButton? XButton2ActsAs
+        {
+            get { return xButton2ActsAs; }
+            set { xButton2ActsAs = CheckViewerButton(value); }
+        }
+
+        private static MouseButton? CheckViewerButton(MouseButton? b)
+        {
+            if (b.HasValue && b != MouseButton.Left && b != MouseButton.Right && b != MouseButton.Middle)
+                throw new ArgumentException("An extra mouse button can only act as left, right or middle.");
+
+            return b;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool IsPROJEnvValid()
         {
@@ -17,8 +48,9 @@
 
 
         /// <summary>
-        /// Maps one button to the engine's bit: left 1, right 2, middle 4. Any other button, such
-        /// as XButton1, is reported as left.
+        /// Maps one button to the engine's bit: left 1, right 2, middle 4. XButton1 and XButton2
+        /// give the bit of the button they are set to act as; without such a setting they are
+        /// reported as left, like any other button.
         /// </summary>
         public static uint SystemToViewerMouseFlags(MouseButton b)
         {
@@ -30,6 +62,10 @@
                     return 4u;
                 case MouseButton.Right:
                     return 2u;
+                case MouseButton.XButton1:
+                    return AssignedMouseFlags(xButton1ActsAs, 1u);
+                case MouseButton.XButton2:
+                    return AssignedMouseFlags(xButton2ActsAs, 1u);
                 default:
                     return 1u;
 
@@ -38,7 +74,8 @@
 
         /// <summary>
         /// Combines all pressed buttons into one mask with the same bits, e.g. left plus right
-        /// gives 1 | 2 = 3; no button pressed gives 0.
+        /// gives 1 | 2 = 3; no button pressed gives 0. XButton1 and XButton2 count only when they
+        /// are set to act as another button.
         /// </summary>
         public static uint SystemToViewerMouseFlags(MouseEventArgs e)
         {
@@ -52,7 +89,20 @@
             if (e.RightButton == MouseButtonState.Pressed)
                 b |= 2;
 
+            if (e.XButton1 == MouseButtonState.Pressed)
+                b |= (int)AssignedMouseFlags(xButton1ActsAs, 0u);
+            if (e.XButton2 == MouseButtonState.Pressed)
+                b |= (int)AssignedMouseFlags(xButton2ActsAs, 0u);
+
             return (uint)b;
+        }
+
+        /// <summary>
+        /// The engine's bit for the button an extra button acts as, or the given value if none is set.
+        /// </summary>
+        private static uint AssignedMouseFlags(MouseButton? actsAs, uint unassigned)
+        {
+            return actsAs.HasValue ? SystemToViewerMouseFlags(actsAs.Value) : unassigned;
         }
 
 
